The tray menu's autostart item is unreliable. Its check mark is read once, when the menu is built, and afterwards only follows the user's clicks, so it can contradict the registry after a failed write or a change made elsewhere. Switching autostart on from the menu also always asks for a start in the tray, even if StartMinimizedOnLogin is false. The menu should show the real state every time it opens, let the user choose between starting in the tray and starting with the window, and respect the configured mode. Existing callers and the registry value format must not change.

The autostart item in the tray menu claims to show whether the program starts at login, but it only knows that at one moment. Its Checked value comes from IsAutoStartEnabled in the initializer, while the menu is being built. After that, CheckOnClick flips the mark on every click, and nothing near it reads the registry again. From then on the mark reports what the user clicked, not what the Run value holds.

That matters because SetAutoStart logs its errors and swallows them. If a write under HKCU fails, the click handler still sees Checked as true, logs that autostart is on, and leaves the mark set. The same drift occurs when something else changes the value. The service is registered as a singleton behind ITrayIconService, so other code in the program can probably call SetAutoStart on the same instance, and the menu would never notice.

The second weakness is the launch mode. The handler passes minimized: true whatever the configuration says, although there is a StartMinimizedOnLogin key with a default of true. A user whose configuration says false, and who switches autostart on from the menu, gets a start in the tray anyway. The menu neither shows this nor offers a way to change it, even though SetAutoStart already accepts the mode as a parameter.

I want the registry to be the only source for what the menu displays. ContextMenuStrip raises Opening before it is shown, so re-reading there covers every route by which the value can change, including edits from outside the process. The alternative the code suggests is to update the item from inside SetAutoStart, but that covers only writes going through this class. Reading a single value when a person opens a menu is cheap, so I see no reason to cache it.

For the mode I add a second item directly under the autostart item. A submenu with two exclusive choices would also work, but the question is a plain yes or no, and a flat check item matches the existing one. It is enabled only while autostart is on, since without a Run value there is no command to alter. While it is greyed out its mark still tells the user which mode the next switch-on will use.

That needs a remembered mode, _startMinimized. It begins with the configured preference, and whenever a Run value is present the refresh replaces it with the mode found there. SetAutoStart also records the mode after a successful write, so a caller who enables autostart with the window and later disables it leaves that mode behind for the menu. Switching off and on again within a session therefore does not silently return to the tray.

To learn the mode from the registry I have to interpret the stored command. Comparing it with the expected text is not enough, because a moved executable would make a minimized command look like a different mode. I look only at the arguments: if the command starts with a quote, everything up to the closing quote is the path and is skipped. The remainder is split on spaces and searched for the --minimized argument. I ignore case, as the comparison in the checker already does; whether the startup code is equally lenient still has to be checked, but the commands written here use the constant itself.

Take the value "C:\App\App.exe" with quotes and nothing after them, and suppose that is the running executable. Today IsAutoStartEnabled returns true, but the expected command is built with minimized: true, so the debug log reports a mismatch over the missing suffix. With the new code the argument part is empty, the mode reads as windowed, the expected command is built for that mode, and the two are equal. The method still returns true and the message disappears, which is right once a windowed start is a legitimate choice. A different executable path is still logged.

Now take StartMinimizedOnLogin set to false, autostart off, and a click on the item. The present handler calls SetAutoStart(true, minimized: true), and the value becomes the quoted path followed by --minimized. The new handler passes the remembered mode, which is false here, so only the quoted path is written. If the key is absent the preference is true and the value is exactly what a click writes today, so default installations see no difference in the registry.

CheckOnClick has to go. The handler now treats Checked as the state displayed when the menu opened and asks for its opposite. After the write it refreshes both items from the registry and compares the result with the request. A refused write then leaves the mark where it was and produces a warning in place of a false success message. I do not raise a balloon for this, because clicking a balloon raises BalloonTipClicked and subscribers probably attach their own meaning to it.

The public surface stays put. IsAutoStartEnabled keeps its signature and its rule that any non-empty string value means enabled; it simply delegates to a private reader that also reports the mode. SetAutoStart keeps its parameters, its default and its habit of logging and swallowing. Changing it to return a bool would be more direct than reading back, but its signature is probably part of the interface, and a read-back also detects a value that was written and is not what was asked for.

Reading the preference needs some care. GetValue throws when the configured text is not a boolean, and Initialize rethrows whatever escapes, so an unguarded read could cost the user the whole tray icon over a typo. I catch that, log a warning and fall back to true. The read comes before the configuration sync, so a mode written by that sync replaces the preference and the first refresh sees the final state. The sync itself I leave alone; if it writes at startup it probably also resets a mode chosen in the menu, and changing that precedence is a separate decision about configuration.

There are a few edges to accept. Read errors still count as disabled, so switching off while the key is unreadable looks successful; that is the checker's existing rule. Changing the mode rewrites the entire command with the current executable path, so extra arguments added by hand are lost, just as they already are on any call that enables autostart. On disposal the two item references are dropped together with the menu that owns them, and the refresh returns early if either is null.

Tests should first pin the command interpretation, since it is pure. A quoted path with the suffix is minimized and one without is not; a folder named --minimized inside the quotes must not count, nor must a longer argument that merely begins with the same text, nor a command whose opening quote is never closed. Beyond that, a round trip through BuildRunRegistryCommand for both modes is worth having. The menu itself is best checked by hand: change the Run value while the program runs, reopen the menu, and see that both marks follow.

@@ -3,7 +3,8 @@
  * registry value that launches the executable at login. Initialize has to run before Show, Hide or
  * ShowBalloonTip do anything: it first syncs the Run value from configuration, then builds the
  * menu and icon and wires their clicks to the public events, leaving window handling to
- * subscribers. The registry methods log their own failures, and both the writer and the checker
+ * subscribers. The two autostart items re-read the Run value each time the menu opens. The
+ * registry methods log their own failures, and both the writer and the checker
  * build the command through BuildRunRegistryCommand so the two compare like for like. Dispose
  * hides and releases the icon and menu, and a second call does nothing.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         private NotifyIcon? _notifyIcon;
         private ContextMenuStrip? _contextMenu;
+        private ToolStripMenuItem? _autoStartMenuItem;
+        private ToolStripMenuItem? _startMinimizedMenuItem;
+        /// <summary>
+        /// Launch mode used when autostart is switched on from the menu. It starts from
+        /// configuration and follows the Run value whenever one is present, so switching autostart
+        /// off and on again keeps the mode.
+        /// </summary>
+        private bool _startMinimized = true;
         private bool _isDisposed;
         private const string AutoStartRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string AppName = "BrameLor";
@@ -38,7 +47,8 @@
         private const string ConfigAutoStartOnLoginKey = "TrayIcon:AutoStartOnLogin";
         /// <summary>
         /// Read with a default of true when absent, while the AutoStartOnLogin key defaults to
-        /// false.
+        /// false. It is also the mode the tray menu offers until a Run value or a choice in the
+        /// menu supplies another.
         /// </summary>
         private const string ConfigAutoStartMinimizedKey = "TrayIcon:StartMinimizedOnLogin";
         private readonly ILogger<TrayIconService> _logger;
@@ -74,6 +84,9 @@
 
             try
             {
+                // Read before the sync, so a mode the sync writes replaces this preference.
+                _startMinimized = ReadStartMinimizedPreference();
+
                 // Runs before the menu is built so the autostart item's initial check mark
                 // reflects any value this sync has just written.
                 TrySyncAutoStartFromConfiguration();
@@ -89,19 +102,23 @@
 
                 // Автозапуск при старте Windows
                 _contextMenu.Items.Add(new ToolStripSeparator());
-                var autoStartMenuItem = new ToolStripMenuItem("Автозапуск при старте Windows")
-                {
-                    CheckOnClick = true,
-                    Checked = IsAutoStartEnabled()
-                };
-                // CheckOnClick has already flipped Checked when Click fires, so the handler writes
-                // the new state; it passes minimized true whatever StartMinimizedOnLogin says.
-                autoStartMenuItem.Click += (s, e) =>
-                {
-                    SetAutoStart(autoStartMenuItem.Checked, minimized: true);
-                    _logger.LogInformation("🔔 Автозапуск {Status}", autoStartMenuItem.Checked ? "включен" : "отключен");
-                };
-                _contextMenu.Items.Add(autoStartMenuItem);
+                _autoStartMenuItem = new ToolStripMenuItem("Автозапуск при старте Windows");
+                // Checked still holds the state read when the menu opened, so a click asks for the
+                // opposite and keeps the launch mode shown by the item below.
+                _autoStartMenuItem.Click += (s, e) =>
+                    ApplyAutoStartChoice(!_autoStartMenuItem.Checked, _startMinimized);
+                _contextMenu.Items.Add(_autoStartMenuItem);
+
+                // Режим запуска при входе: в трей или с окном
+                _startMinimizedMenuItem = new ToolStripMenuItem("Запускать свернутым в трей");
+                _startMinimizedMenuItem.Click += (s, e) =>
+                    ApplyAutoStartChoice(enable: true, minimized: !_startMinimized);
+                _contextMenu.Items.Add(_startMinimizedMenuItem);
+
+                // The Run value can change outside this menu, so both items are read again each
+                // time the menu is about to be shown.
+                _contextMenu.Opening += (s, e) => RefreshAutoStartMenuItems();
+                RefreshAutoStartMenuItems();
 
                 // Разделитель и Выход
                 _contextMenu.Items.Add(new ToolStripSeparator());
@@ -138,6 +155,67 @@
         }
 
         /// <summary>
+        /// Применить выбор из меню и проверить, что он попал в реестр
+        /// </summary>
+        private void ApplyAutoStartChoice(bool enable, bool minimized)
+        {
+            SetAutoStart(enable, minimized);
+
+            // SetAutoStart swallows its errors, so the outcome is taken from the registry rather
+            // than from the click.
+            RefreshAutoStartMenuItems();
+
+            var isEnabled = _autoStartMenuItem?.Checked == true;
+            if (isEnabled == enable && (!enable || _startMinimized == minimized))
+            {
+                _logger.LogInformation("🔔 Автозапуск {Status}", enable ? "включен" : "отключен");
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "🔔 Выбор в меню не применен. Автозапуск {Status}, свернутым: {Minimized}",
+                    isEnabled ? "включен" : "отключен",
+                    _startMinimized);
+            }
+        }
+
+        /// <summary>
+        /// Обновить пункты автозапуска по текущему значению в реестре
+        /// </summary>
+        private void RefreshAutoStartMenuItems()
+        {
+            if (_autoStartMenuItem == null || _startMinimizedMenuItem == null)
+                return;
+
+            var isEnabled = TryReadAutoStart(out var minimized);
+            if (isEnabled)
+                _startMinimized = minimized;
+
+            _autoStartMenuItem.Checked = isEnabled;
+            _startMinimizedMenuItem.Checked = _startMinimized;
+            // Without a Run value there is no command to change; the mark then only shows the mode
+            // that switching autostart on will use.
+            _startMinimizedMenuItem.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Режим запуска из конфигурации; при ошибке чтения - свернутым
+        /// </summary>
+        private bool ReadStartMinimizedPreference()
+        {
+            try
+            {
+                return _configuration.GetValue(ConfigAutoStartMinimizedKey, true);
+            }
+            catch (Exception ex)
+            {
+                // A value that is not a boolean must not stop the icon from being created.
+                _logger.LogWarning(ex, "🔔 Некорректное значение {Key} в конфигурации", ConfigAutoStartMinimizedKey);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Обработка одиночного клика мыши (для левого клика)
         /// </summary>
         private void NotifyIcon_MouseClick(object? sender, MouseEventArgs e)
@@ -191,8 +269,15 @@
         /// <summary>
         /// Проверить, включен ли автозапуск в реестре (ключ Run + значение AppName).
         /// </summary>
-        public bool IsAutoStartEnabled()
-        {
+        public bool IsAutoStartEnabled() => TryReadAutoStart(out _);
+
+        /// <summary>
+        /// Reads the Run value; returns whether autostart is on and, if so, whether the stored
+        /// command starts the app minimized. The out value means nothing when the result is false.
+        /// </summary>
+        private bool TryReadAutoStart(out bool minimized)
+        {
+            minimized = false;
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(AutoStartRegistryKey, false);
@@ -202,9 +287,10 @@
                 if (string.IsNullOrWhiteSpace(value))
                     return false;
 
-                var expected = BuildRunRegistryCommand(GetExecutablePath(), minimized: true);
+                minimized = IsMinimizedRunCommand(value);
+                var expected = BuildRunRegistryCommand(GetExecutablePath(), minimized);
                 // Any non-empty value counts as enabled; a command that differs from the expected
-                // one, such as another exe path or no --minimized suffix, is only logged.
+                // one for its own launch mode, such as another exe path, is only logged.
                 if (!value.Equals(expected, StringComparison.OrdinalIgnoreCase))
                 {
                     _logger.LogDebug(
@@ -254,6 +340,8 @@
                     // For an exe at C:\App\BrameLor.exe with minimized true, the value named
                     // BrameLor becomes "C:\App\BrameLor.exe" --minimized.
                     key.SetValue(AppName, command);
+                    // Remembered so the menu offers the same mode after autostart is switched off.
+                    _startMinimized = minimized;
                     _logger.LogInformation("🔔 Автозапуск включен: {Command}", command);
                 }
                 else
@@ -265,8 +353,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so callers such as the menu handler and the
-                // configuration sync cannot tell whether the write happened.
+                // Errors are logged and swallowed, so callers such as the configuration sync
+                // cannot tell whether the write happened; the menu handler reads the value back.
                 _logger.LogError(ex, "🔔 Ошибка настройки автозапуска");
             }
         }
@@ -283,6 +371,29 @@
 
             var suffix = minimized ? $" {MinimizedArgument}" : "";
             return $"\"{exePath}\"{suffix}";
+        }
+
+        /// <summary>
+        /// Tells whether a Run command passes the minimized argument. Only the text after the
+        /// quoted exe path is searched, so a folder of the same name does not count; a command
+        /// without quotes is searched as a whole.
+        /// </summary>
+        internal static bool IsMinimizedRunCommand(string command)
+        {
+            var arguments = command.TrimStart();
+            if (arguments.StartsWith('"'))
+            {
+                var closingQuote = arguments.IndexOf('"', 1);
+                // An unclosed quote leaves no argument part at all.
+                if (closingQuote < 0)
+                    return false;
+
+                arguments = arguments.Substring(closingQuote + 1);
+            }
+
+            return arguments
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Any(a => a.Equals(MinimizedArgument, StringComparison.OrdinalIgnoreCase));
         }
 
         private void TrySyncAutoStartFromConfiguration()
@@ -404,6 +515,9 @@
             {
                 _contextMenu.Dispose();
                 _contextMenu = null;
+                // Both items belong to the menu and are disposed with it.
+                _autoStartMenuItem = null;
+                _startMinimizedMenuItem = null;
             }
 
             _isDisposed = true;
